Dismissing the fleet exclamation mark always clears it, even when finished explorations still hold uncollected rewards, so players can forget them. Let a caller choose to have the mark reflect waiting rewards on dismissal, and let other code ask how many are waiting. Existing dismissals must behave as today.

ResetExclamationMark sets showExclamationMark to false without looking at anything else, then refreshes the views for FLEET_MANAGEMENT_BUTTON. The mark therefore records only whether a completed exploration has been registered since somebody last dismissed it, not whether there is still something to collect. With one exploration in COMPLETED and the flag true, a reset leaves the flag false and the button loses its mark while the reward is still waiting.

I want this to be the caller's choice, because FleetUI already calls ResetExclamationMark() with no argument and that call should keep its meaning. An optional keepIfRewardsPending parameter defaulting to false does that: the condition stops at its first operand and the flag becomes false, as now. A separate reset method would repeat the view refresh for no gain. For the pending check I add a public count of COMPLETED slots rather than a private loop, since TeaserPopupManager already goes through the exploration data looking for that same state and could use the number later.

With states COMPLETED, RUNNING, READY, ResetExclamationMark() gives false both before and after the change. ResetExclamationMark(true) counts one completed slot and gives true; with READY, RUNNING, READY it counts zero and gives false. The flag is recomputed rather than merely preserved, so passing true can also bring back a mark that an earlier plain reset cleared. I think that is right, because the reward is still there, and the parameter comment says so. The view refresh runs in every case, so the button follows whichever value results.

The mark does not clear itself when the last reward is collected; a caller using the option has to reset again afterwards. Collecting probably moves the slot out of COMPLETED, which that second call relies on and which should be checked. The count reads explorations directly, so it needs the manager to be initialized, whereas the default reset never reaches it. Tests should pin down the default reset with a completed slot, the option with one and with no completed slots, and the count for mixed states.

@@ -156,8 +156,9 @@
 	/// <summary>
 	/// Reset the exclamation mark rendering.
 	/// </summary>
-	public void ResetExclamationMark() {
-		showExclamationMark = false;
+	/// <param name="keepIfRewardsPending">If true, the mark is shown after the reset while any completed exploration is waiting to be collected.</param>
+	public void ResetExclamationMark(bool keepIfRewardsPending = false) {
+		showExclamationMark = keepIfRewardsPending && (GetNumOfCompletedExplorations() > 0);
 		ExclamationMarkController.UpdateLocationExclamationsMarkViews(ExclamationMarkController.ELocation.FLEET_MANAGEMENT_BUTTON);
 	}
 
@@ -416,5 +417,21 @@
 		
 		return explorationsRunning;
 	}
+
+	/// <summary>
+	/// Get the number of explorations that are completed and waiting for their reward to be collected
+	/// </summary>
+	/// <returns>Number of Explorations completed</returns>
+	public int GetNumOfCompletedExplorations() {
+		int explorationsCompleted = 0;
+
+		for (int i = 0; i < explorations.Length; i++) {
+			if (explorations[i].state == EExplorationState.COMPLETED) {
+				explorationsCompleted++;
+			}
+		}
+
+		return explorationsCompleted;
+	}
 	#endregion
 }
